Bulk reads from the buffer that feeds the decompressor are still done one byte at a time. A caller asking for a large range pays for a method call, a bounds check and a masked store on every byte, even though the data already sits in a block of up to 131072 bytes. Range reads should move whole runs of buffered data at once. What callers see must stay the same: the counts returned, -1 at end of data, when the owner is asked for more, and the short count when an IOException arrives after some bytes were read.

The job of this class is to stand between a packet that delivers data in large blocks and a decompressor that wants a byte stream. The owner's ReadChunk fills an array of up to 0x20000 bytes, and position and limit mark what is still unread. So the expensive part is already batched. The handing out is not: ReadRange gets its first byte from ReadByteValue, stores it, and then loops, calling ReadByteValue again for every further byte.

Each of those calls compares position with limit, indexes the array, masks with 0xff and returns an int, which ReadRange then compares with -1, masks again and casts back to a byte. None of it does anything useful while the buffer still holds data, because the bytes lie next to each other and could be moved in one go. CompressedDataPacket constructs this class with itself as the owner, and the header comment says the result feeds its decompressor. Decompressors usually pull their input in ranges, so ReadRange is probably the busy path; I infer that rather than know it.

The natural split is into two questions that ReadByteValue currently answers together: is there an unread byte, refilling if necessary, and how do I take it. I want one private helper, EnsureUnread, for the first, and another, CopyUnread, that moves as many unread bytes as the request allows and advances position. ReadRange then alternates between the two, and ReadByteValue becomes EnsureUnread followed by a single indexed read. That leaves one rule for when to refill and what counts as end of data, instead of a second copy of that rule inside ReadRange.

I considered making Refill itself report whether it got anything. It is protected internal, though, so other code in the assembly may call it, and its present contract is simple: reset the counters, ask the owner, set limit. Leaving it alone and testing limit afterwards in a private helper changes nothing for anyone else. The other tempting idea is to let large requests bypass the buffer and read straight into the caller's array. The ReadChunk call here passes an array and a size but no offset, so it could not write into the middle of the caller's range without a different method on the owner. That goes beyond this class, and a single block copy per refill is already cheap.

The part that needs most care is the exception behaviour. Today the first ReadByteValue call sits outside the try, so an IOException from the very first refill reaches the caller. Once one byte is stored, an IOException is caught and the count so far is returned. I keep the same shape: the first EnsureUnread and the first copy come before the try, and later rounds run inside it. The first copy may now take many bytes instead of one, but it only touches bytes already in memory and never refills, so nothing that used to be swallowed can escape, and nothing that used to escape is swallowed. The catch still names only IOException, so other exception types go on to the caller as they do now.

Take a request for 10 bytes with 4 unread in the buffer and an owner that has nothing more. At present ReadRange stores the first byte, loops for three more, and on the fifth ReadByteValue call the refill leaves limit at 0, so the method returns 4. With the new lines, CopyUnread takes the smaller of 10 and 4, num becomes 4, EnsureUnread refills and returns false, and the method again returns 4. The next request finds position and limit both at 0, asks the owner once more and gets -1, before and after. If that refill threw an IOException instead, both versions return 4.

Now take a request for 200000 bytes on an empty buffer, where the owner delivers a full 131072 bytes and then another full block. Today that is 200000 calls to ReadByteValue and two refills. Afterwards it is two refills and two copies, the first of 131072 bytes and the second of 68928. In both cases position ends at 68928 and the rest of the second block stays unread for the next call.

The timing of refills matters too, since asking the owner for more may block or have side effects there. The present loop refills only when another byte is really wanted. The new one keeps that, because the loop condition num < length is tested before EnsureUnread. A request for exactly 4 bytes with 4 unread copies them and returns without touching the owner. A copy always moves at least one byte, since EnsureUnread returned true and length - num is positive inside the loop, so the loop cannot spin.

For the copy itself I choose Buffer.BlockCopy. It works on raw bytes, which is exactly what the masked stores do today, and it comes from System, so nothing new is imported. The masking in ReadRange goes away along with the int round trip; it was only needed because ReadByteValue returns an int so that -1 can mean end of data. ReadByteValue keeps its mask and its -1, and a 0xff data byte still comes back as 255.

Two comments stop being accurate. The header says bytes are handed out one at a time, which will hold for ReadByteValue only, so it has to describe both paths. The comment in Refill says a limit of 0 is what ReadByteValue reports as -1; that decision moves into EnsureUnread, so the comment should point there. The remarks in ReadRange about end of data and about the swallowed exception stay correct as they stand.

Tests should pin down the boundaries rather than the speed: a range that ends exactly at the block edge and does not trigger a refill, a range that spans two blocks with the bytes in the right order at a non-zero offset, a short count followed by -1, and an IOException on the first refill against one on the second. Mixing ReadByteValue with ReadRange is also worth a case, because both now advance the same position through different code. ReadArray simply passes its whole array to ReadRange, so it gains the same benefit without any change of its own.

@@ -1,8 +1,8 @@
 /*
  * Feeds the decompressor that CompressedDataPacket.FillBuffer builds. Bytes come from the owner's
- * ReadChunk in blocks of up to 0x20000 (131072) and are handed out one at a time. position and
- * limit mark the unread part of buffer, and a refill that yields nothing shows up as -1, end of
- * data.
+ * ReadChunk in blocks of up to 0x20000 (131072). ReadByteValue hands them out one at a time, and
+ * ReadRange copies whole runs of them into the caller's array. position and limit mark the unread
+ * part of buffer, and a refill that yields nothing shows up as -1, end of data.
  */
 namespace App.Messaging
 {
@@ -38,25 +38,24 @@
             }
             // End of data on the first byte returns -1. Later it ends the loop and returns the
             // count: asking for 10 with 4 bytes left returns 4, and the next call returns -1.
-            int value = this.ReadByteValue();
-            if (value == -1)
+            if (!this.EnsureUnread())
             {
                 return -1;
             }
-            data[offset] = (byte) (value & 0xff);
-            int num = 1;
+            int num = this.CopyUnread(data, offset, length);
             // An IOException after at least one byte has been read is swallowed, and the bytes
             // read so far are returned.
             try
             {
                 while (num < length)
                 {
-                    if ((value = this.ReadByteValue()) == -1)
+                    // Only the refill between two runs can throw here, so num always matches the
+                    // bytes that are already in data.
+                    if (!this.EnsureUnread())
                     {
                         return num;
                     }
-                    data[offset + num] = (byte) (value & 0xff);
-                    num++;
+                    num += this.CopyUnread(data, offset + num, length - num);
                 }
             }
             catch (IOException)
@@ -67,22 +66,39 @@
 
         public override int ReadByteValue()
         {
-            int num = -1;
-            if (this.position >= this.limit)
+            if (!this.EnsureUnread())
             {
-                this.Refill();
-                if (this.limit == 0)
-                {
-                    return num;
-                }
+                return -1;
             }
-            num = this.buffer[this.position++] & 0xff;
-            return num;
+            return this.buffer[this.position++] & 0xff;
         }
 
         public override int ReadArray(byte[] data)
         {
             return this.ReadRange(data, 0, data.Length);
+        }
+
+        // Makes sure that at least one unread byte is in buffer, refilling only when nothing is
+        // left. Returns false at end of data. Whatever Refill throws goes on to the caller.
+        private bool EnsureUnread()
+        {
+            if (this.position < this.limit)
+            {
+                return true;
+            }
+            this.Refill();
+            return this.limit != 0;
+        }
+
+        // Copies unread bytes from buffer to data, as many as length allows, and moves position
+        // past them. Returns the count, which is less than length when buffer holds fewer. Never
+        // refills.
+        private int CopyUnread(byte[] data, int offset, int length)
+        {
+            int count = Math.Min(length, this.limit - this.position);
+            Buffer.BlockCopy(this.buffer, this.position, data, offset, count);
+            this.position += count;
+            return count;
         }
 
         protected internal void Refill()
@@ -93,7 +109,7 @@
                 throw new CodedException(0x69, PgpHelper.GetPgpPacketError(0x69));
             }
             // The counters are reset before ReadChunk, so a result of zero or less leaves limit at
-            // 0, which ReadByteValue reports as -1.
+            // 0, which EnsureUnread reports as end of data.
             this.position = 0;
             this.limit = 0;
             int num = this.owner.ReadChunk(this.buffer, 0x20000);
